The damage summary popup fails badly in two situations it should handle. If it is enabled before its character manager or wave model has been bound, the fill stops with a bare null reference that says nothing about the missing setup step. If nobody has dealt any damage, the largest total is zero. Every cell then divides by zero and pushes NaN into the tween time and the progress bar. The popup should fail with a message that names the missing bind call, and it should show empty bars when there is no damage to compare against.

Today `ShowTotalDealGraph` clears both grids and returns early if no stage proto is cached. Otherwise it reads `_charManager.BiggestDealing` straight away. `_lastWaveModel.EnemyAssignList` is read a few statements later, after the friendly cells have already been added. The header comment says both bind methods must be called before the window is enabled, but nothing enforces that. A missing `BindCharacterManager` gives a NullReferenceException on the `BiggestDealing` line. A missing `BindLastWaveModel` gives one halfway through, with the friendly grid filled and the enemy grid empty. The open path in the app controller binds both, so the normal flow is fine. The other popups open the same window by path, though, and a wrong order there would be hard to trace from a null reference.

The second weakness is in `_RefreshDealCell`. The tween time is `_maxTweenDuration * charTotalDealing / maxDealing`, and the bar target is `charTotalDealing / maxDealing`. When `BiggestDealing` is 0, for example a stage cleared or failed before anyone landed a hit, each friendly cell computes (2.0 × 0) / 0, which is NaN, and its ratio is 0 / 0, also NaN. Both go into `SetTweenLabel` and `TweenTo`. If a stale or inconsistent manager ever reports a positive total with a zero maximum, the values become infinity instead. Neither is a sane duration or fill.

For the bindings, I check both fields right after the stage-proto early return and throw an InvalidOperationException whose message names the bind method that was not called. The check goes after that return, not at the very top. Today a popup with no cached stage proto never touches either field and simply shows empty grids, and I want that case to behave exactly as before. Checking both fields before any cell is added also means a missing wave model no longer leaves a half-filled friendly grid. The failure happens before the grids are repopulated, so they stay cleared. That earlier point of failure and the change in exception type are the differences a caller could notice. I considered quietly returning instead of throwing, but an empty popup would hide a wiring mistake that the header comment already treats as a contract.

For the zero maximum, I put the ratio in one small helper, `_GetDealRatio`, and derive both values from it. The duration becomes `_maxTweenDuration * dealRatio` and the bar target becomes `dealRatio`. Guarding the two divisions separately would repeat the same condition and could let them drift apart. The helper returns 0 when the maximum is NaN or not positive. It also returns 0 when the division itself yields NaN or infinity, which covers a NaN total. It needs the explicit `float.IsNaN` test because NaN <= 0 is false, so a plain comparison would let NaN through.

I am not clamping ratios above 1. A total larger than `BiggestDealing` would point at a bug in the manager, not at a condition this popup should hide. Clamping would also change the tween length for such cells, which nobody asked for. The label still shows `(int)charTotalDealing` as before, because the number itself is never divided.

The enemy list needs one more guard. If `EnemyAssignList` is null on a bound wave model, `OrderByDescending` throws an ArgumentNullException from inside LINQ. Treating a null list as empty is the right reading here: the wave had no assigned enemies, so the enemy grid stays empty and the friendly grid is still shown. I do this with a null-coalescing fallback to a new empty list, which fits the file's existing `List<EnemyInfo>` declaration.

Worked examples help. With a maximum of 1000 and a total of 500, today's code gives 2.0 × 500 / 1000 = 1.0 second and a bar target of 0.5. The new code gives a ratio of 0.5, so the duration is 2.0 × 0.5 = 1.0 second and the target is 0.5, which is identical. With a maximum of 0 and a total of 0, today's code produces NaN for both. The new code produces a duration of 0 and a target of 0, so the bar stays empty. A zero-length tween probably just sets the end value, but that still has to be checked against the tween implementation.

I also need to keep the comments honest. The header comment gains a sentence on the exception and on empty bars when no damage was dealt. The duration comment in `_RefreshDealCell` keeps its 1000/500 example and mentions the zero case. The progress-bar comment refers to the shared ratio instead of implying a raw division. I add a short comment beside the bindings check and another near `maxDealing` explaining the zero case. Everything else stays as it is: the boss-first ordering, the five-slot limit, the lookup by ObjectID and the grid refresh order.

A test should cover four cases. First, enabling the popup with a cached stage proto but no character manager must throw an InvalidOperationException naming `BindCharacterManager`, and the same goes for a missing wave model and `BindLastWaveModel`. Second, with no cached stage proto and no bindings at all, the popup must still return quietly with empty grids. Third, a maximum of zero must give each cell a duration of 0 and a bar target of 0, never NaN. Fourth, a maximum of 1000 with a total of 500 must still give 1.0 second and 0.5. A wave model whose `EnemyAssignList` is null should produce friendly cells and no enemy cells.

@@ -4,7 +4,9 @@
  * and the bound character manager and wave model. It then fills two grids of cells and animates
  * each cell's number and progress bar over a time in proportion to its share of the maximum. Both
  * bind methods must be called before the window is enabled, because the fill reads their fields
- * straight away.
+ * straight away; once a stage proto is cached, a missing binding throws an
+ * InvalidOperationException naming the bind call. When nobody has dealt damage, every bar stays
+ * empty instead of receiving a NaN ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,18 @@
             // above.
             if (!ModelManager.Instance.AppModel.TryLoadCachedStageProto(out curStageProto))
                 return;
+
+            // Both bindings are read below; fail before any cell is added, with a message naming
+            // the missing bind call, instead of a bare NullReferenceException midway through.
+            if (_charManager == null)
+                throw new InvalidOperationException(
+                    "TotalDealGraphPopupController: BindCharacterManager must be called before the window is enabled.");
+            if (_lastWaveModel == null)
+                throw new InvalidOperationException(
+                    "TotalDealGraphPopupController: BindLastWaveModel must be called before the window is enabled.");
             
             // get max dealing
+            // Zero means nobody has dealt damage; cells then get a ratio of 0 rather than 0 / 0.
             float maxDealing = _charManager.BiggestDealing;
             
             // do friendlies
@@ -90,7 +102,8 @@
             
             // do enemies
             // 보스 우선, 총합 딜량 기준 상위 5명으로 뽑기 (같은 타입이 스폰되어도 표기)
-            List<EnemyInfo> totalEnemyList = _lastWaveModel.EnemyAssignList;
+            // A wave without an assignment list has no enemies to show; the enemy grid stays empty.
+            List<EnemyInfo> totalEnemyList = _lastWaveModel.EnemyAssignList ?? new List<EnemyInfo>();
             // An enemy counts as a boss when any enemy entry of the stage's battle proto has the
             // same EnemySlot and is flagged IsBoss. A missing battle proto makes every enemy a
             // non-boss.
@@ -151,9 +164,11 @@
         void _RefreshDealCell(WindowController cellController, CharacterModel charModel, float maxDealing)
         {
             float charTotalDealing = _charManager.GetTotalDealing(charModel.ObjectID);
+            float dealRatio = _GetDealRatio(charTotalDealing, maxDealing);
             // Duration scales with the share of the maximum: with a maximum of 1000, a total of
-            // 500 tweens for 2.0 × 500 / 1000 = 1.0 second.
-            float tweenDuration = _maxTweenDuration * charTotalDealing / maxDealing;
+            // 500 tweens for 2.0 × 500 / 1000 = 1.0 second. With no damage dealt at all, the
+            // share is 0, so the duration is 0 as well.
+            float tweenDuration = _maxTweenDuration * dealRatio;
             
             cellController.BindDocument("_CharModel", charModel);
             cellController.SetTweenLabel("_DealAmount", 0, (int)charTotalDealing, tweenDuration, "{0}");
@@ -163,9 +178,26 @@
             {
                 progressBar.value = 0.0f;
                 // The bar is reset to 0 first, so each enable replays the fill from empty up to
-                // the same ratio used for the duration, for example 0.5.
-                progressBar.TweenTo(charTotalDealing / maxDealing, tweenDuration, MREasingType.Linear);
+                // the same ratio used for the duration, for example 0.5, or 0 with no damage.
+                progressBar.TweenTo(dealRatio, tweenDuration, MREasingType.Linear);
             }
+        }
+
+        /// <summary>
+        /// Share of the largest damage dealt, used for both the bar fill and the tween time. A
+        /// maximum of zero or less, or not a number, gives 0 rather than NaN or infinity, which
+        /// would otherwise reach the progress bar and the tween.
+        /// </summary>
+        float _GetDealRatio(float charTotalDealing, float maxDealing)
+        {
+            if (float.IsNaN(maxDealing) || maxDealing <= 0.0f)
+                return 0.0f;
+
+            float ratio = charTotalDealing / maxDealing;
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+                return 0.0f;
+
+            return ratio;
         }
     }
 }
